Clicking the hero model in the detail panel shows a random quote, but the same line can come up several times in a row while others go unheard. I want a hero to go through all their quotes in random order before any is heard again, and a new round should not open with the line that just closed the last one. Each quote should also stay up for its full three seconds, even when the player clicks again quickly. The bubble should not carry over to another hero or still be there when the panel is shown again.

A click on the model currently turns on the bubble, draws an index with Random.Range over heroTalks and puts that entry into talkLab. Nothing remembers what was shown before, so every click is an independent draw. With three quotes, one click in three repeats the line that is already up, and to the player that looks as if the click did nothing. Some quotes may stay unheard for a long time, which wastes the text that heroes are given.

The bubble's timing has a related weakness. Each click starts its own three-second delayed call to hideTalk, and hideTalk switches the bubble off without asking which click it belongs to. If I click at 0 seconds and again at 2 seconds, the first timer fires at 3 seconds and the second quote has been up for only one second. Going through all the quotes invites quick clicking, so an early cut-off would spoil the feature. The two belong together.

For the order, I keep a list of the quotes still to come in the current round. When it is empty it is filled from heroTalks, then one entry is drawn at random, removed and shown. Take the text "a\b\c", which splits into three entries. Today three clicks can give a, a, b. With the list, the first three clicks always give a, b and c in some order, because each drawn entry leaves the list before the next draw.

The seam between rounds needs care. If the first round ends on c, the refilled list holds c again and could open with it. So on the first draw of a round I compare the pick with the last quote shown, and if they match I move on to the next position, wrapping at the end. With c at index 2 of three, that gives index 0, which is a. The neighbour of the last quote becomes slightly more likely to open a round, which doesn't matter for flavour text. The last quote itself stays in the list and is still heard later in that round.

The file already avoids repeating an animation by redrawing until the value differs, in GetRandomValue. I don't copy that for quotes. It would only prevent immediate repeats, not make sure all of them are heard, and with a hero who has a single quote it would never finish. The wrap handles that case: with one entry, index 0 plus one, modulo one, is 0 again, so the only quote is simply shown again. An empty quotation text also still works, because Split returns one empty entry and the refilled list is never empty.

For the timer I use a counter instead of cancelling the pending call. The present code ignores whatever delayedCall returns, and I'd rather not depend on the form of that value in the LeanTween version in use. Each click raises talkSerial and its callback keeps the number it was started with. In the example above, the timer from second 0 carries a number one lower than the counter, so it does nothing at second 3. The timer from second 2 matches and hides the bubble at second 5.

hideTalk raises the counter as well. Once the bubble has been hidden for any reason, any timer still running belongs to a quote that is gone and must not touch a later one. That makes hideTalk safe to call from other places, which I need for the next two points.

Set replaces heroTalks but leaves the bubble alone, so the old hero's words can hang over the new hero until a timer fires. On a change of card I clear the list, forget the last quote and hide the bubble. Set probably also runs again for the same hero after an upgrade, and then the round and the bubble should survive. I therefore remember the card id the round belongs to and compare against that. Comparing with the previously stored config object would miss a card whose id changes inside the same object.

Show gets the same treatment when the panel is shown: it hides the bubble next to where it resets the scroll bar. A quote left up when the panel closed is then not there when it is shown again within three seconds. I leave the round itself alone, so closing and reopening on the same hero continues with the unheard quotes. None of the public members change, so the card view that creates this panel and calls Show and Set needs no change.

A test should pin down that three distinct quotes all appear within three clicks and that the fourth click differs from the third. Two quotes should alternate from then on, and one quote should repeat without hanging. For the bubble, two clicks two seconds apart should leave it visible at second 4 and hidden after second 5. Setting a different card should hide it at once, and setting the same card again should leave it up.

@@ -3,8 +3,9 @@
  * and the Spine model under fixed child paths, and Set must run after it to write stats, stars,
  * skill texts and the evolve hint. The hero model loads asynchronously by card id and is swapped
  * in by HeroResLoaded. The model's name records which card is shown, so a reload is skipped.
- * Clicking the model plays a random animation and a random quote, which is hidden again after
- * three seconds.
+ * Clicking the model plays a random animation and shows a quote not yet heard in this round. The
+ * quote is hidden three seconds after the latest click, or at once when the panel is shown again
+ * or another card is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,16 @@
 	public UILabel talkLab;
 	public GameObject taleObj;
 	public UISprite resourceBtnSp;
+	// Quotes of the current round that have not been shown yet.
+	List<string> talkQueue = new List<string>();
+	// The quote shown last, so that a new round doesn't open with it; null for a new card.
+	string lastTalk;
+	// The card that talkQueue and lastTalk belong to.
+	string talkCardId;
+	// Raised whenever the bubble is shown or hidden; a timer holding an older number does nothing.
+	int talkSerial = 0;
 	/// <summary>
-	/// Filled by Set from the quotation text split at backslashes; OnClickModel reads it, so Set
+	/// Filled by Set from the quotation text split at backslashes; GetNextTalk reads it, so Set
 	/// must run before the model can be clicked.
 	/// </summary>
 	string[] heroTalks; 
@@ -144,15 +153,40 @@
 			break;
 		}
 		taleObj.SetActive(true);
-		// Split always returns at least one entry, so an empty quotation text still gives a valid
-		// index here.
-		int talkIndex=UnityEngine.Random.Range (0,heroTalks.Length);
-		talkLab.text=heroTalks[talkIndex];
-		LeanTween.delayedCall (3,hideTalk);
+		talkLab.text=GetNextTalk();
+		// Only the timer of the latest click may hide the bubble, so each quote gets its full time.
+		talkSerial++;
+		int serial=talkSerial;
+		LeanTween.delayedCall (3,delegate() {
+			if(serial == talkSerial) {
+				hideTalk();
+			}
+		});
 	}
 
 	void hideTalk(){
+		// Timers still running belong to a quote that is gone now.
+		talkSerial++;
 		taleObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Draws a random quote from those left in the round and starts a new round when none is left.
+	/// Split always returns at least one entry, so even an empty quotation text gives a valid
+	/// index here.
+	/// </summary>
+	string GetNextTalk(){
+		bool newRound=talkQueue.Count == 0;
+		if(newRound) {
+			talkQueue.AddRange(heroTalks);
+		}
+		int index=UnityEngine.Random.Range (0,talkQueue.Count);
+		if(newRound && talkQueue[index] == lastTalk) {
+			index=(index + 1) % talkQueue.Count;
+		}
+		lastTalk=talkQueue[index];
+		talkQueue.RemoveAt(index);
+		return lastTalk;
 	}
 	
 	/// <summary>
@@ -174,6 +208,8 @@
 		base.Show(isShow);
 		if(isShow) {
 			bar.value = 0;
+			// A quote left up when the panel was closed must not greet the player again.
+			hideTalk();
 			if(model.layer != LayerMask.NameToLayer( "3D UI" )) {
 				model.layer = LayerMask.NameToLayer( "3D UI" );
 			}
@@ -239,6 +275,14 @@
 
 		string heroTalk=vo.BaseData.HeroQuotations;
 		heroTalks=heroTalk.Split(new char[]{'\\'});
+		// Set may run again for the card already shown, so only a different card drops the bubble
+		// and starts a new round of quotes.
+		if(talkCardId != vo.CardId) {
+			talkCardId = vo.CardId;
+			talkQueue.Clear();
+			lastTalk = null;
+			hideTalk();
+		}
 
 		if(model.name != "Hero_" + vo.CardId)
 		{
